When the main window fails to show during startup, the failure is logged and a shutdown is requested, but Run then carries on as if the start had worked. It registers the bootstrapper and, in turbo mode, tries to hide a main window that may never have been created. That can throw a fresh exception out of Run, after the application has already begun shutting down. A start that cannot show its main window should end Run right away, the same way the existing null-reference failure path already does. Both window-showing paths should also handle the failure in the same way.

Run has two places where it shows the main window. The first is the -Turbo branch, which first checks whether another turbo app is running and clears _IsTurboStart if one is. The second is the plain interactive branch, which sets _IsTurboStart when bNewTurboAppStart is true and then shows the window. Each place wraps bootstrapper.ShowMainWindow() in its own try/catch. Both catch blocks log through ExceptionHelper.Log, log "Main window closed" and call Application.Current.Shutdown(). Neither one returns.

Shutdown only asks the application to stop. The call comes back to Run, which goes on past the whole `if (!_automation)` block. It calls bootstrapper.Container.RegisterInstance(bootstrapper) on a start that has failed. Then, if _IsTurboStart is true, it logs "App in turbo mode, Hiding application MainWnd." and calls application.MainWindow.Hide(). When ShowMainWindow threw, the window may never have been assigned as the main window, and MainWindow is then probably null. That Hide call sits outside every try in Run, so the NullReferenceException goes straight to the caller. The caller is App.cs, which calls ApplicationHelper.Run during startup. The process is therefore in the middle of an orderly shutdown and then crashes on a second, misleading error.

There is a third failure path in the same block, and it already behaves correctly. The `catch (NullReferenceException ex)` handler around the whole interactive section logs, shuts down if Application.Current is not null, and then returns. Its own comment says the early return exists so that the bootstrapper is not registered and the window is not hidden. The two ShowMainWindow catches simply lack that return. So the cause is one missing piece of control flow, repeated twice, and not a design question.

Here is the first example. A -Turbo start with no other turbo app running leaves _IsTurboStart true. If ShowMainWindow throws, the present code logs, requests shutdown, registers the bootstrapper, logs that it is hiding the window and calls Hide on a probably null MainWindow. Under the new lines, the failure is logged and shutdown is requested, Run returns at once, nothing is registered, nothing is hidden and no turbo-mode message is logged.

The second example is a plain start where a running turbo instance took the file. Here bNewTurboAppStart is true, so _IsTurboStart is set before the window is shown. A ShowMainWindow failure in that case hits the same Hide call today. After the change it also returns early.

A smaller inconsistency comes with this. The NRE handler checks Application.Current for null before calling Shutdown, but the two ShowMainWindow catches do not. If Application.Current were null inside one of those catches, the resulting NullReferenceException would be thrown from inside the inner catch. The outer NRE handler would then catch it, so the failure would be logged twice under the same context string. One shared shutdown routine that always makes the null check removes that oddity as well.

I see three ways to fix this. I could add a `return;` to each of the two inner catches and leave everything else alone. I could guard the final Hide with a null check on MainWindow. Or I could pull the show-and-handle logic into one helper that reports success, and have Run stop when it reports failure. A null check on Hide alone would still register the bootstrapper after a failed start, and it would log a "Hiding" message for a window that does not exist. It treats the symptom. Adding two returns would work, but it keeps three copies of the same logging-and-shutdown sequence, and those copies can already drift, as the missing null check shows.

I choose the helper. TryShowMainWindow calls ShowMainWindow and returns true on success. On any exception it hands off to ShutdownAfterFailedStart and returns false. ShutdownAfterFailedStart makes the same ExceptionHelper.Log call with the same context string, "ApplicationHelper.Run() ShowMainWindow". It also logs the same "Main window closed" warning and shuts down only when Application.Current is not null. The NRE handler uses that routine too, so all three failure paths log and shut down the same way.

Inside the interactive block I declare a local `started` flag, initialised to true, before the try. The two window branches assign it from TryShowMainWindow. The generate-input branch leaves it untouched, so that path behaves exactly as before: it resolves IApwnApplication, casts, calls GenerateInput and Quit, and continues. A failed cast there still raises the NullReferenceException that the existing handler catches. After the try/catch, a false value for `started` returns from Run before registration and hiding.

The bNewTurboAppStart branch currently has two arms that both call ShowMainWindow and differ only in whether _IsTurboStart is set first. I flatten it so that the flag is set when needed and the window is then shown once. The order stays the same: the flag is set before the window is shown. ValvoTecWindow.Startup and ApwnApplication read _IsTurboStart while the window starts up, so they still see the same value at the same time.

Some things do not change. The automation branch is not touched, because it never shows the main window through these catches. The successful paths still register the bootstrapper and still hide the window when _IsTurboStart is true. The log texts and the context string passed to ExceptionHelper.Log keep their exact wording.

What callers can notice is small. After a failed ShowMainWindow, Run now returns normally instead of sometimes throwing from the Hide call. The bootstrapper is also no longer registered in its container in that case. Nothing in the program can rely on resolving it after a failed start, because the application is already shutting down by then. _IsTurboStart may stay true after such a failure, as it can today, which is harmless during shutdown.

Several comments become stale and have to be corrected. The file header has to say that a failed window start ends Run. The _IsTurboStart summary claims the window is hidden whenever the flag is true when Run finishes, which must now be limited to a normal finish. The note above RegisterInstance has to say that registration follows only a successful path. The comment about Application.Current being null moves into the shared shutdown routine, where the check now lives.

A test should stub ShowMainWindow to throw in three cases: a -Turbo start, a start with a handoff to a running turbo instance, and a plain start. In each case it should check that Run returns without throwing and that Shutdown was requested once. It should also check that the bootstrapper was not registered and that Hide was never called. A success case with _IsTurboStart true should check that the window is still hidden and the bootstrapper still registered.

@@ -4,8 +4,10 @@
  * running automation. On a plain interactive start it first looks for a running turbo instance: if
  * one exists, it queues the file to open for that instance and activates it; otherwise it may
  * spawn a new turbo process. The splash callbacks given to Run are kept in static fields, so other
- * code can call SplashScreenStatus and CloseSplashScreen later. Unhandled dispatcher exceptions
- * are logged, and OnExit shuts down the exchange adapter.
+ * code can call SplashScreenStatus and CloseSplashScreen later. If the main window cannot be
+ * shown, the failure is logged, the application is shut down and Run returns without registering
+ * the bootstrapper or hiding a window. Unhandled dispatcher exceptions are logged, and OnExit
+ * shuts down the exchange adapter.
  */
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
 using BelneLia.LanroVex.Infrastructure;
@@ -43,7 +45,8 @@
         private static SplashStatus _splashStatus;
         /// <summary>
         /// Set by -Turbo, set again when a running turbo instance took the file, and cleared when
-        /// another turbo app is found. If it is true when Run finishes, the main window is hidden.
+        /// another turbo app is found. If it is true when Run finishes normally, the main window
+        /// is hidden; a start whose main window could not be shown returns before that point.
         /// </summary>
         public static bool _IsTurboStart;
         /// <summary>
@@ -156,6 +159,8 @@
             }
             if (!_automation)
             {
+                // Stays true unless showing the main window fails; the input path leaves it alone.
+                bool started = true;
                 try
                 {
                     if (_IsTurboStart)
@@ -167,42 +172,19 @@
                             SystemEnvironment.Logger.Log("There is a Turbo Application running already. Start this application normally.", Category.Warn, Priority.Medium);
                             _IsTurboStart = false;
                         }
-                        try
-                        {
-                            bootstrapper.ShowMainWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure to show the window is logged and the application is shut
-                            // down explicitly, because the shutdown mode would otherwise keep it
-                            // alive.
-                            ExceptionHelper.Log(ex, bootstrapper.Container, SystemEnvironment.ApplicationName, "ApplicationHelper.Run() ShowMainWindow");
-                            SystemEnvironment.Logger.Log("Main window closed", Category.Warn, Priority.Medium);
-                            Application.Current.Shutdown();
-                        }
+                        started = TryShowMainWindow(bootstrapper);
                     }
                     else
                     {
                         if (_IsGenerateInput == false)
                         {
-                            try
+                            // Turbo mode is set first when the file was handed to a running turbo
+                            // instance, so the window is hidden at the end of Run once it is shown.
+                            if (bNewTurboAppStart)
                             {
-                                // Both branches show the window; the only difference is that turbo
-                                // mode is set first, so the window is hidden at the end of Run.
-                                if (bNewTurboAppStart)
-                                {
-                                    _IsTurboStart = true;
-                                    bootstrapper.ShowMainWindow();
-                                }
-                                else
-                                    bootstrapper.ShowMainWindow();
+                                _IsTurboStart = true;
                             }
-                            catch (Exception ex)
-                            {
-                                ExceptionHelper.Log(ex, bootstrapper.Container, SystemEnvironment.ApplicationName, "ApplicationHelper.Run() ShowMainWindow");
-                                SystemEnvironment.Logger.Log("Main window closed", Category.Warn, Priority.Medium);
-                                Application.Current.Shutdown();
-                            }
+                            started = TryShowMainWindow(bootstrapper);
                         }
                         else
                         {
@@ -218,14 +200,15 @@
                 catch (NullReferenceException ex)
                 {
                     // This handler returns early, so the bootstrapper is not registered and the
-                    // window is not hidden. Application.Current is checked here because it may be
-                    // null.
-                    ExceptionHelper.Log(ex, bootstrapper.Container, SystemEnvironment.ApplicationName, "ApplicationHelper.Run() ShowMainWindow");
-                    SystemEnvironment.Logger.Log("Main window closed", Category.Warn, Priority.Medium);
-                    if (Application.Current != null)
-                    {
-                        Application.Current.Shutdown();
-                    }
+                    // window is not hidden.
+                    ShutdownAfterFailedStart(ex, bootstrapper);
+                    return;
+                }
+
+                // A main window that could not be shown ends Run the same way: the application is
+                // already shutting down, so nothing is registered and no window is hidden.
+                if (!started)
+                {
                     return;
                 }
             }
@@ -235,14 +218,49 @@
                 (app as Modules.ApwnApplication.ApwnApplication).RunAutomation();
             }
 
-            // The bootstrapper is registered in its own container only after the window or
-            // automation path, so it cannot be resolved from the container before this point.
+            // The bootstrapper is registered in its own container only after the window, input or
+            // automation path has succeeded, so it cannot be resolved from the container before
+            // this point.
             bootstrapper.Container.RegisterInstance(bootstrapper);
 
             if (_IsTurboStart)
             {
                 SystemEnvironment.Logger.Log("App in turbo mode, Hiding application MainWnd.", Category.Info, Priority.Medium);
                 application.MainWindow.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window. If that fails, the failure is logged, the application is shut
+        /// down and false is returned, so Run can stop before registering the bootstrapper or
+        /// hiding a window that was never shown.
+        /// </summary>
+        private static bool TryShowMainWindow(ValvoTecBootstrapper bootstrapper)
+        {
+            try
+            {
+                bootstrapper.ShowMainWindow();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShutdownAfterFailedStart(ex, bootstrapper);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed start and shuts the application down explicitly, because the shutdown
+        /// mode would otherwise keep it alive. Application.Current is checked because it may be
+        /// null.
+        /// </summary>
+        private static void ShutdownAfterFailedStart(Exception ex, ValvoTecBootstrapper bootstrapper)
+        {
+            ExceptionHelper.Log(ex, bootstrapper.Container, SystemEnvironment.ApplicationName, "ApplicationHelper.Run() ShowMainWindow");
+            SystemEnvironment.Logger.Log("Main window closed", Category.Warn, Priority.Medium);
+            if (Application.Current != null)
+            {
+                Application.Current.Shutdown();
             }
         }
 
